Thrown items vanish from a map after a fixed time: when the map loads, anything more than one day old is destroyed. That one day is baked into the code, so a storage room and an open field cannot differ. The age is also only checked on load, so a player who stays in a scene for several days keeps litter that would be gone on re-entry.

Let each scene set how many days thrown items last, including never expiring, and optionally have old items go while the scene is open. Scenes that set nothing must behave as today.

The rule for thrown items sits in the middle of the map loader. For a tile whose thrownDate is above -1, it takes currentDateTime.Date minus thrownDate and destroys the freshly created object when the result is greater than 1. Otherwise it goes on to make sure the object has a CollectableItem. The limit is a bare literal inside the condition, so nobody who sets up a scene can change it.

The second half of the problem is when that condition runs. It belongs to the loader and works on the saved tile, so an item is judged once, as its scene comes up. If the date moves on while the player stays put, nothing here looks at the item again. The same item therefore survives or disappears depending on whether the player walked out and back in.

The component already exposes public fields such as defultMapDataPath and tileMap, which Unity shows in the Inspector, one set per scene. That is the natural home for the two choices: a whole number of days, starting at 1, and a switch for checking during play, starting off. A static on GameManager would be shared by every map, which defeats the point of letting a storage room differ from a field.

The starting values matter more than usual. Scenes saved before these fields exist have no stored value for them, and Unity then keeps what the field initialiser gives, so 1 and off preserve the present rule. The host code in ScenesPlayer builds the ObjectLayer object from types alone and sets no fields on the component there, so it gets the same defaults. ScenesTiled only finds the component and destroys it, which still compiles and works the same way.

For permanence I use a negative lifetime rather than a third field. The file already treats -1 as a special value for thrownDate, so a negative number meaning "the rule does not apply" fits in. Zero stays an ordinary value: an item thrown today has age 0 and remains, and tomorrow it has age 1 and goes.

The comparison moves into one small method, isThrownItemExpired, because two callers now need it and they must never disagree. It takes the age rather than the item, since at the point where the loader asks, the object may not have a CollectableItem yet. The parameter is a double so that it accepts whatever numeric type the date subtraction produces; dates are probably whole numbers, but that type is declared elsewhere and nothing here needs to depend on it.

Take an item thrown on date 10 in a scene loaded on date 12. Today the age is 2, 2 is greater than 1, and the object is destroyed. With the default lifetime the new condition also compares 2 with 1 and destroys it. With a lifetime of 3, 2 is not greater than 3, so the loader takes the other branch and restores the item. With -1 the method returns false before comparing anything, and the item is restored however old it is.

Now take an item thrown on date 10 in a scene that stays open from date 10 to date 12. Today no check runs after loading, so it is still lying there on 12. With the switch on and a lifetime of 1, the change to 11 finds an age of 1 and leaves it, and the change to 12 finds an age of 2 and destroys it. With the switch off the watch never starts, and the item remains until the next load, exactly as now.

For the check during play I prefer a coroutine that waits for the date to differ from the last one it handled. Scanning the children every frame would be wasteful, because ages only change when the date does. Calling the loader again is no alternative either, since it would create every saved object a second time on top of the live ones. An event from DayCycle might be neater, but I would have to confirm that one exists, and this work should stay inside the one component.

The watch starts from Start, after the load has been started, and not from the end of the loader. The loader is public and takes a path, so something could run it again, and each run would then leave another watch behind. Like the loader probably must, the watch first waits for DayCycle to report that it has loaded, and only then records the date it counts from. Otherwise a placeholder date could be taken as the starting point and a check triggered for no reason. The test for inequality also copes with a jump of several days, because each age is computed afresh from the current date.

The sweep walks the direct children of this transform and looks at those with a CollectableItem. It applies the same thrownDate above -1 condition as the loader, so an object that was never thrown is left alone in both cases. The saving code has a comment explaining that -1 makes the loader skip the age check; I extend it to mention the check during play, since that value now protects an object in two places. The stored value itself does not change.

Destroying children while iterating over them looks suspicious, but Destroy only takes effect at the end of the frame, so the enumeration is safe. It also means that a save falling in that same frame may still write the item. That does no harm: it is written with its thrownDate, and the next load finds it past the limit and drops it. If DayCycle disappears before this component does, the waiting condition tests the instance first and simply stays false.

One limit carries over unchanged: age is still a plain subtraction of dates. If Date turns out to be a day of the month that starts over, an item thrown on a late date would show a negative age after the turn and outlive its limit, in the loader today and in the sweep alike. That still has to be checked in DayCycle, and it is a separate question from making the limit adjustable, so I keep the arithmetic as it stands.

Tests should pin the defaults first: age 1 stays and age 2 goes on load, and with the switch off an open scene keeps its items whatever the date does. Then a lifetime of 0, of 3 and of -1 on load, each with an item on either side of the limit where there is one. For the check during play, moving the date from 10 to 12 in a single step should remove an item thrown on 10, leave one thrown on 11, and leave a child whose thrownDate is -1.

@@ -5,7 +5,9 @@
  * Saving writes one DataTile per child transform, as Base64 of JSON, to the scene's _Change.ms
  * file under GameManager.savePath, and OnDestroy saves, so leaving the scene writes that file.
  * Loading waits for DayCycle, recreates each object through GameManager.createObjectOnTileM, and
- * restores its save string, crop watering and thrown-item state.
+ * restores its save string, crop watering and thrown-item state. Thrown items older than
+ * thrownItemLifetime days are dropped on load and, when expireThrownItemsInPlay is set, also
+ * each time the date changes while the scene is open.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
     public Tilemap tileMap;
 
     /// <summary>
+    /// Days a thrown item stays on this map. An item goes once its age in days is greater than
+    /// this, so 1 keeps an item thrown yesterday and 0 keeps only those thrown today. A negative
+    /// value keeps thrown items for good.
+    /// </summary>
+    [Tooltip("Days a thrown item stays on this map. A negative value keeps it for good.")]
+    public int thrownItemLifetime = 1;
+
+    /// <summary>
+    /// When off, the age of thrown items is only checked while the map loads. When on, it is also
+    /// checked each time the date changes while the scene is open. Read once, in Start.
+    /// </summary>
+    [Tooltip("Also remove old thrown items when the date changes while the scene is open.")]
+    public bool expireThrownItemsInPlay = false;
+
+    /// <summary>
     /// Must run before any GameManager helper that reads mainTileMap, mGrid or mGridInfo.
     /// </summary>
     private void Awake()
@@ -68,6 +85,13 @@
         else if (!path.Equals(string.Empty))
         {
             StartCoroutine(loadMapChanges(defultMapDataPath));
+        }
+
+        // Started here and not in loadMapChanges, so loading again never leaves a second watch
+        // running.
+        if (expireThrownItemsInPlay)
+        {
+            StartCoroutine(watchThrownItems());
         }
     }
 
@@ -114,8 +138,8 @@
                     }
                     else
                     {
-                        // -1 marks an object that was not thrown; the loader skips the age check
-                        // for it.
+                        // -1 marks an object that was not thrown; the loader and
+                        // removeExpiredThrownItems both skip the age check for it.
                         item.thrownDate = -1;
                     }
                 }
@@ -206,12 +230,12 @@
                     {
                         obj.GetComponent<BasicObject>().setSavaString(tile.basicObject);
                     }
-                    // An item is destroyed when currentDateTime.Date minus thrownDate exceeds 1:
-                    // thrown on 10 and now 12 gives 2 and it goes, while now 11 gives 1 and it
-                    // stays.
+                    // An item is destroyed when currentDateTime.Date minus thrownDate exceeds
+                    // thrownItemLifetime. With the default of 1, thrown on 10 and now 12 gives 2
+                    // and it goes, while now 11 gives 1 and it stays.
                     if (tile.thrownDate > -1)
                     {
-                        if (DayCycle.intance.currentDateTime.Date - tile.thrownDate > 1)
+                        if (isThrownItemExpired(DayCycle.intance.currentDateTime.Date - tile.thrownDate))
                         {
 
                             Destroy(obj);
@@ -245,6 +269,56 @@
     }
 
     /// <summary>
+    /// Tells whether an item that was thrown the given number of days ago is past
+    /// thrownItemLifetime. Shared by the loader and the check during play.
+    /// </summary>
+    private bool isThrownItemExpired(double daysOnMap)
+    {
+        if (thrownItemLifetime < 0)
+        {
+            return false;
+        }
+        return daysOnMap > thrownItemLifetime;
+    }
+
+    /// <summary>
+    /// Destroys every thrown item on this map that is past its lifetime today.
+    /// </summary>
+    private void removeExpiredThrownItems()
+    {
+        // Destroy takes effect at the end of the frame, so the children can be walked safely.
+        foreach (Transform obj in transform)
+        {
+            CollectableItem item = obj.GetComponent<CollectableItem>();
+            if (item != null && item.thrownDate > -1)
+            {
+                if (isThrownItemExpired(DayCycle.intance.currentDateTime.Date - item.thrownDate))
+                {
+                    Destroy(obj.gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs for as long as the scene is open and checks the thrown items once per date change.
+    /// </summary>
+    private IEnumerator watchThrownItems()
+    {
+        // The date to count from is only known once DayCycle has finished loading.
+        yield return new WaitUntil(() => DayCycle.intance && DayCycle.intance.hasLoaded == true);
+        var checkedDate = DayCycle.intance.currentDateTime.Date;
+
+        while (true)
+        {
+            // A jump of several days counts as one change; ages are computed from the new date.
+            yield return new WaitUntil(() => DayCycle.intance && DayCycle.intance.currentDateTime.Date != checkedDate);
+            checkedDate = DayCycle.intance.currentDateTime.Date;
+            removeExpiredThrownItems();
+        }
+    }
+
+    /// <summary>
     /// Saving here writes the file whenever this object is destroyed, including when its scene
     /// unloads.
     /// </summary>
